Floor staff on a random walk can walk straight through another walking avatar. Once the gap is 0.8 or less, the other avatar no longer counts at all, and the short final step onto a waypoint is never checked. The first frame of a walk also looks ahead using whatever speed was left from earlier.

Staff should stop, and count a near-collision, whenever their next movement would bring them closer to another walking avatar within that 0.8 range. Staff who already overlap someone must still be able to walk away, otherwise crowded floors look broken.

The stopping rule in WalkStep has two halves. A step is refused only when the position after it lies within 0.8 of another avatar and the present position is still more than 0.8 away. The second half exists so that two overlapping avatars can separate, which the comment beside it says. What it really does is switch the rule off for any avatar that is already close, whichever way the staff member is heading. So the check catches the moment of crossing the 0.8 line and nothing after that.

That would matter little if nobody ever got inside 0.8, but the same loop lets it happen. The whole check sits in the else branch, so it does not run when the remaining distance is smaller than one step. In that case SetPosition puts the staff member on the waypoint without looking at anyone. The gap can also close while the staff member turns towards the next waypoint, since other avatars probably keep moving meanwhile. After either event the neighbour is ignored, and the staff member can walk right through them.

A smaller fault sits beside these. The value of speed is computed at the top of the loop from moveSpeed_, but moveSpeed_ receives mUtility_.move_default only further down, when the first moving frame starts the walk animation. The first look-ahead of each walk therefore uses whatever moveSpeed_ held before. If that was zero, the projected position equals the present one, nothing is refused, the walk animation starts, and the stop comes a frame later.

Two numbers make the first problem plain. Suppose another avatar stands 0.5 straight ahead and one step is 0.02. Under the present condition the projected gap of 0.48 passes the first comparison, but 0.8 < 0.5 is false, so the step goes ahead, and so does every later one until the two bodies cross. With the new rule 0.48 is within the limit and smaller than 0.5, so the staff member stops and the count rises from 0 to 1. If the avatar is 0.5 behind instead, the projected gap is 0.52, the gap is widening, and the step is allowed.

For the arrival case, take a waypoint 0.01 ahead, a step of 0.02 and an avatar 0.805 ahead. Today dist is less than speed, the staff member snaps to the waypoint, and the gap becomes 0.795 with no check made. From that point the neighbour is ignored as well. Under the new code the projection covers only 0.01, gives the same 0.795, finds it inside the limit and smaller than 0.805, and stops before the snap.

The right question is therefore whether the step shortens the gap, not which side of the line the staff member is on. Every step refused today is still refused: if the projected gap is at most 0.8 and the present one is above it, the projected gap is necessarily the smaller. The new condition only adds the cases where both are inside the range and the gap is shrinking. Dropping the second half outright would be simpler, but it would trap two overlapping avatars, since even a step apart usually ends within 0.8.

I want one check ahead of both branches rather than a second copy in the arrival branch. The distance to project is the smaller of speed and dist, because that is how far the staff member will really move in either case. Comparing targetPosition_ directly with the other avatar's transform.position is tempting, but I am not sure the two share a coordinate space; MoveFowardPosition is already compared with that position, so I stay with it. The projection assumes the staff member faces the waypoint, which the turn before each leg is there to ensure.

The loop over walkingAvatars_ moves into its own method, IsButting, which takes the distance to move and answers yes or no. WalkStep keeps the consequences: the change to the standing motion if it was walking, the count limited against 5, and the end of the walk. The limit becomes a named constant, since the header comment now refers to it too. The null test on the list has to survive, because the controlling code starts the loop before it calls SetWalkingAvatar, so a walk may begin with no list set.

For the speed I assign moveSpeed_ once, just before the loop and after the initial turn, and leave only the animation change in the first moving frame. Placing it after the turn avoids touching whatever LookAtSlow may do with that field. The comment saying that speed and animation are set together on the first moving frame would then be wrong, so it has to be reworded.

Some edge cases deserve thought. Two avatars at exactly the same spot have a gap of zero, so any movement widens it and both can leave. A staff member already on a waypoint projects a distance of zero, the gap does not change, and the strict comparison lets the arrival proceed. Someone following a slower avatar inside the range stops instead of pushing through, which is what I want. A route that heads towards a close neighbour now ends at once, and a later walk probably picks another direction, since routes are random.

The visible consequence is that stops become more frequent on crowded floors. Each one raises buttingCount_ unless it is already at its limit of 5, and the header describes that count as shortening waits and lowering the chance of talking, so close staff retry sooner and talk less. That is the existing remedy working in cases it used to miss. A stop on the final step also means the route is not completed, so that completion does not clear the count. No public signature changes.

A test should place a staff member and one other avatar at chosen gaps and watch a single step. It should pin down a stop when approaching from 0.5, free movement when leaving from 0.5 and from 0, a stop on a short arrival step that crosses 0.8, and the unchanged stop when crossing 0.8 in mid-leg. It should also cover a missing list, the staff member's own entry in the list, and a first frame that begins with moveSpeed_ at zero.

@@ -1,7 +1,9 @@
 /*
  * Moves a uniform floor-staff avatar through an endless cycle of waiting, walking a random route
- * and sometimes talking. buttingCount_ counts stops caused by nearly running into other walking
- * avatars. It shortens waits, lowers the chance of talking, and is reset after two seconds of
+ * and sometimes talking. On a random route it stops before any step, including the one that ends
+ * on a waypoint, that would bring it closer to another walking avatar within BUTTING_DISTANCE.
+ * buttingCount_ counts these stops.
+ * It shortens waits, lowers the chance of talking, and is reset after two seconds of
  * walking or when a route is completed. A separate set of members handles furniture actions.
  * CheckActionMove finds an action cell in a furniture footprint and plans a route to it.
  * ActionMoveStep follows that route, and ActionStep plays the character and furniture animations
@@ -25,6 +27,9 @@
 		// 連続的にぶつかった回数
 		int buttingCount_;
 
+		// ぶつかりそうと判定する距離
+		const float BUTTING_DISTANCE = 0.8f;
+
 		// 待ち時間
 		float waitTime_;
 
@@ -157,6 +162,8 @@
 
 			bool isWalk = false;
 			float startTime = Time.time;
+			// The walk speed is set before the loop, so the first look-ahead already uses it.
+			moveSpeed_ = mUtility_.move_default;
 
 			while(true)
 			{
@@ -170,6 +177,19 @@
 
 				float speed = moveSpeed_ * Time.deltaTime;
 				float dist = Distance(targetPosition_);
+
+				// 移動型アバターの周囲にいたら立ち止まる
+				// The look-ahead covers only the distance really moved in this frame, which is
+				// shorter than one step when the avatar is about to reach the waypoint.
+				if (IsButting(Mathf.Min(speed, dist)))
+				{
+					// 歩いて止まった時は立ち止まるモーションに再生
+					if(isWalk) CrossFade(ConstData.CHARA_MTN_STAND, 0.1f);
+					// The count grows by one per block, limited through SmallOf against 5.
+					buttingCount_ = Util.SmallOf(buttingCount_ + 1, 5);
+					yield break;
+				}
+
 				// When the remaining distance is less than one step, the avatar snaps to the
 				// waypoint instead of overshooting it.
 				if (dist < speed)
@@ -191,37 +211,11 @@
 
 				} else
 				{	
-					// 移動型アバターの周囲にいたら立ち止まる
-					if (walkingAvatars_ != null)
-					{
-						// これから移動する位置
-						Vector3 fowardPos = MoveFowardPosition(speed);
-						foreach(var item in walkingAvatars_)
-						{
-							if(this == item) continue;
-						
-							// The step is blocked if it would end within 0.8 of another avatar
-							// that is still more than 0.8 away. An avatar already within 0.8 is
-							// ignored, so two overlapping avatars can still separate.
-							if (Vector3.Distance(fowardPos, item.transform.position) <= 0.8
-								&& 0.8 < Vector3.Distance(transform.position, item.transform.position))
-							{	
-								// 歩いて止まった時は立ち止まるモーションに再生
-								if(isWalk) CrossFade(ConstData.CHARA_MTN_STAND, 0.1f);
-								// The count grows by one per block, limited through SmallOf
-								// against 5.
-								buttingCount_ = Util.SmallOf(buttingCount_ + 1, 5);							
-								yield break;
-							}
-						}
-					}
-
 					// 歩いてなかったら歩くモーションに再生
 					if(!isWalk)
 					{
-						// Walk speed and animation are set only on the first moving frame of this
+						// The walk animation is started only on the first moving frame of this
 						// step.
-						moveSpeed_ = mUtility_.move_default;
 						CrossFade(ConstData.CHARA_MTN_WALK, 0.1f);
 						isWalk = true;
 					}
@@ -239,6 +233,32 @@
 		public void SetWalkingAvatar(List<Avatar> avatars)
 		{
 			walkingAvatars_ = avatars;
+		}
+
+		/*
+		 * 前に進むと移動型アバターにぶつかりそうか
+		 */
+		bool IsButting(float moveDist)
+		{
+			if (walkingAvatars_ == null) return false;
+
+			// これから移動する位置
+			Vector3 fowardPos = MoveFowardPosition(moveDist);
+			foreach(var item in walkingAvatars_)
+			{
+				if(this == item) continue;
+
+				float nextDist = Vector3.Distance(fowardPos, item.transform.position);
+				if (BUTTING_DISTANCE < nextDist) continue;
+
+				// Within the range only a step that shortens the gap is blocked, so two
+				// overlapping avatars can still separate.
+				if (nextDist < Vector3.Distance(transform.position, item.transform.position))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/*
